After the stale current log is uploaded, a command tracked during the upload parks that day's counts in the day's pending file. That file is then deleted outright. ParkPending merges into an existing pending file for the same date, so counts the server never received can be deleted with it. Only the counts the server just accepted should leave the pending file, and anything else should stay for a later run.

FlushIfNewDayAsync sends the current log only when its date is not today, and it awaits SendAsync without holding _lock. If Track runs in that window, its Load still sees the old date, so it parks the log and starts a fresh one for today. When the send succeeds, the code checks the file under the lock. If the file no longer holds the sent date, the else branch calls TryDelete on "DailyCommandLog." + log.Date + ".pending.json". It assumes the parked file is an exact copy of what was sent. ParkPending does not guarantee that: it merges with any pending file already parked for the same date. A pending file for that date can survive the loop earlier in the same method, because a failed send leaves it on disk. The current log can then carry the same date again after the clock has gone back. If the stale send then succeeds, the merged file is deleted and the older, never-sent counts go with it.

Take an example. Pending for D holds {LINE:2}, and its send failed in the loop. The current log for D holds {LINE:3, ARC:1}, and that send succeeds. During the await, Track("X") parks D and the pending file becomes {LINE:5, ARC:1}. Today the file is deleted, so the server has LINE:3 and ARC:1 and the two earlier LINE uses are gone. With the fix, the sent counts are subtracted from the parked file, which leaves {LINE:2} for the next run to send. In the ordinary case no earlier pending file exists. The parked file then equals what was sent, nothing remains after subtraction, and the file is deleted exactly as now.

I keep the existing success check and still run everything under _lock, because ParkPending only writes pending files from Track under that same lock. The parked file cannot change while I rewrite it. I could skip the merge-then-delete dance by sending the parked file itself. That would upload the sent counts a second time. Subtracting touches only what the server has already acknowledged, so when the rewrite succeeds no count is sent twice and none is dropped. The `log` object I subtract is Flush's own copy. Track loads a separate instance before ParkPending mutates it, so the sent counts stay intact.

On edge cases: a key whose count falls to zero or below is removed, not left at zero. If every key goes, the file is deleted instead of rewritten empty. If the parked file is missing, TryDelete is a harmless no-op. If it is unreadable, LoadFrom gives null and I delete it, which matches how the pending loop treats unreadable files. A write failure is swallowed as in ParkPending, which leaves the merged file to be resent later. Over-counting there beats silent loss. The comment in the else branch currently says the parked copy is dropped, so it needs to describe the subtraction instead.

A test should seed a pending file for a date alongside a current log for the same earlier date. It then needs to force a Track while the send is in flight and check that only the pre-existing counts remain parked. A second case should confirm that without an earlier pending file, the pending file is still removed.

@@ -112,9 +112,10 @@
                 // If the file still holds the sent day, it is reset to an empty log for today.
                 lock (_lock)
                 {
-                    // A command tracked during the send has parked the sent counts and begun a new log: drop the parked copy.
+                    // A command tracked during the send has parked the sent counts and begun a new log: take the sent
+                    // counts back out of the parked copy, keeping anything it already held from an earlier park.
                     if (Load().Date == log.Date) Save(new DailyLog());
-                    else TryDelete(Path.Combine(Path.GetDirectoryName(_logPath), "DailyCommandLog." + log.Date + ".pending.json"));
+                    else RemoveSentFromPending(log);
                 }
             }
         }
@@ -192,6 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts counts the server accepted from the pending file for the same date: parked {LINE:5, ARC:1}
+        /// minus sent {LINE:3, ARC:1} writes {LINE:2}. A file left empty or unreadable is deleted; write errors
+        /// are swallowed, so the parked counts are sent again later rather than lost.
+        /// </summary>
+        private void RemoveSentFromPending(DailyLog sent)
+        {
+            string pendingPath = Path.Combine(
+                Path.GetDirectoryName(_logPath),
+                "DailyCommandLog." + sent.Date + ".pending.json");
+            var parked = LoadFrom(pendingPath);
+            if (parked != null)
+            {
+                foreach (var pair in sent.Counts)
+                {
+                    parked.Counts.TryGetValue(pair.Key, out int current);
+                    int left = current - pair.Value;
+                    if (left > 0) parked.Counts[pair.Key] = left;
+                    else parked.Counts.Remove(pair.Key);
+                }
+            }
+            if (parked == null || parked.Counts.Count == 0)
+            {
+                TryDelete(pendingPath);
+                return;
+            }
+            try
+            {
+                File.WriteAllText(pendingPath, JsonSerializer.Serialize(parked, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch
+            {
+            }
+        }
+
         private string[] ListPending()
         {
             try
